An animation set has to spell out every facing by hand. When the right-hand art is just the left-hand art flipped, the XML still needs a second clip that repeats the sheet, frames, timing, tags and frame overrides, and the two copies drift apart. Let a set, or a single clip overriding its set, ask for the missing left/right counterparts to be supplied at load time. Hand-written clips must always win, and supplied clips should count in selection and facing lookup like any other. XML that does not ask for this must load exactly as it does today.

Today the only route into a set's entry list is the loop over child nodes: each Anim element that loads becomes one entry, and its weight is added to mTotalWeight. One element therefore gives one facing. The entry reads FlipX and FlipY, so the format already supports reusing art by flipping it, but only if somebody writes a whole second element with the opposite Facing and FlipX="true".

That second element is nearly all repetition. The sheet, the frame range where it differs from the set, the tags and the frame length overrides all have to be copied. Nothing ties the two together, so moving a tag on the left clip and forgetting the right one leaves a unit that behaves differently depending on which way it looks. The animation controller asks a set for an entry by facing and copies that entry's FlipX onto the sprite renderer, so an entry with the right facing and flip is all it needs.

I want this to be opt-in through one attribute, MirrorFacing. The set reads it with a default of false, and each entry reads it with the set's value as its default, the same way CommitUntilAnimFrame and its neighbours already fall back. A set can turn it on for all its clips, and one lopsided clip can turn it off. A set without the attribute ends up with false everywhere, collects no sources and keeps exactly the entries it has now.

The obvious alternative is to solve this at lookup time: when a facing is missing, find the opposite entry and tell the caller to flip it. I don't like that, because an entry carries its own name, facing, flip and rotation, and callers read those straight off the object. The controller takes FlipX from the entry, and another caller plays a clip by the entry's name. A lookup trick would need every one of them to learn about an extra flag. Real entries need nothing new from anyone.

The second question is how to build the twin. Copying the finished entry field by field means every attribute added later must also be added to the copy, and it raises the question of the tags. ClampTagFrames changes tags in place, and the animation manager calls it per entry, so two entries holding the same tag objects would clamp each other's. I would rather run LoadXml again on the same element and then adjust the result. The twin gets its own tag list and its own override dictionary, and any future attribute comes along for free. The cost is parsing that element twice, only for clips that opt in.

After the normal load, four things differ. The facing becomes its left/right opposite, the name is rebuilt from that facing, FlipX is inverted, and Rotation is negated. FlipX has to be inverted rather than set to true: if the authored clip is already flipped to face right, its left twin must show the art unflipped.

Rotation deserves a word. The flip goes onto the sprite renderer, so it happens in the sprite's own space, before any turn of the object. The mirror image of a sprite turned by 30 is the flipped sprite turned by -30. Leaving the value alone would tilt the twin the wrong way. I am inferring that Rotation is used as a turn of the object; whoever consumes it should be checked for any assumption that the value is never negative.

The name currently comes from the set's type ID and the facing, so type 3 facing Up is "3_Up". The twin must follow the same rule, or playing it by name would reach the wrong clip. I will move that expression into a small helper used by both paths rather than write it twice. Authored names do not change.

For the facing swap I prefer an explicit switch to arithmetic on the enum values. Left pairs with Right, UpLeft with UpRight, DownLeft with DownRight. Up and Down lie on the mirror axis, so they come back unchanged, and so does anything else, including None. An unchanged result is the signal that there is no twin to build, which also keeps a negative facing away from the bit array check.

Hand-written clips must win regardless of their order in the XML, so twins cannot be created inside the loop: a Left clip early on would produce a Right twin before an authored Right clip had been read. I collect the candidates while looping and build twins afterwards. The authored facings are recorded once, before the first twin goes in. That matters when a set has two Left variants: both should get a Right twin, and checking against the live list would let the first block the second.

Take a set of type 3 with MirrorFacing="true" and two clips of weight 1, Left with Rotation 30 and Up. The present lines ignore the attribute: the list holds "3_Left" and "3_Up", and the total weight is 2. With the new lines the list is "3_Left", "3_Up", "3_Right"; the last has FlipX true and Rotation -30, and the total weight is 3. Add an authored Right clip to the same set and both versions give exactly the three authored entries.

Twins carry the weight of their source and go at the end of the list, so the indices of authored entries do not move. A caller drawing by weight from an opted-in set can now receive a twin, so a direction with a twin takes a bigger total share than before. That is the same outcome as writing the clips by hand, and I think it is the right meaning, but it is visible to anyone who turns the attribute on. The facings a set reports are gathered from the same list, so the twins show up there too.

One limit should be stated. Tags are read as written. If a tag holds a sideways offset or names a hand, it will not be swapped, because I don't want to guess at tag contents here. Such a clip can opt out and be authored in full. For the same reason I expose whether an entry is a mirrored one: FlipX cannot answer that, since an authored clip may set it too. The obstruction size needs nothing, as a width is the same in a mirror.

Tests should pin down the default first: no attribute, same entries, same total weight. Then a Left-only set with the attribute on, checking facing, name, flip and negated rotation of the twin, and that an authored FlipX="true" turns into false. Then an authored counterpart placed both before and after its source, two variants of one facing, Up and Down producing nothing, and a clip overriding its set in each direction. Finally, clamping the tags of one entry must leave its twin's tags alone.

@@ -4,7 +4,9 @@
  * Loading runs top-down: each level reads its attributes, optionally swaps its sprite material for
  * a named one (falling back to the manager's default when that lookup returns null), and passes
  * its material to its children as their starting material. Entries take their timing defaults from
- * the set that owns them. After loading, a set picks an entry by weighted random draw or by
+ * the set that owns them. Where the XML asks for it through MirrorFacing, a set also adds
+ * left/right flipped twins of its entries for the facings that the XML leaves out.
+ * After loading, a set picks an entry by weighted random draw or by
  * closest facing, and the def records in a bit array which facings any of its sets use, which the
  * facing-stepping helpers can scan; a def is saved in binary by name only and resolved back
  * through FAnim2DDefManager.
@@ -90,6 +92,19 @@
 	public bool FlipY{ get { return mFlipY; } }
 	protected bool mFlipY;
 
+	/// <summary>
+	/// Whether the owning set may add a left/right flipped twin of this entry. LoadXml reads it
+	/// from the MirrorFacing attribute and falls back to the set's value.
+	/// </summary>
+	public bool MirrorFacing{ get { return mMirrorFacing; } }
+	protected bool mMirrorFacing;
+
+	/// <summary>
+	/// True only for an entry built by LoadMirroredXml. FlipX cannot tell the two kinds apart,
+	/// because an entry written out in the XML may set it too.
+	/// </summary>
+	public bool IsMirrored{ get; protected set; }
+
 	public int Weight{ get { return mWeight; } }
 	/// <summary>
 	/// Relative share of this entry in FAnim2DSet.Select; an entry with weight 0 is never chosen.
@@ -232,8 +247,7 @@
             root.Fail("Missing or incorrect facing: " + facingString);
         }
 
-        // AnimType is the numeric type ID, so type 3 facing Up gives the name "3_Up".
-        mName = set.AnimType + "_" + mFacing.ToString();
+        mName = MakeName(set, mFacing);
 
         mFlipX = root.GetAttrib("FlipX", false);
         mFlipY = root.GetAttrib("FlipY", false);
@@ -250,6 +264,9 @@
         mImpactFrameLengthExtension = root.GetAttrib("ImpactFrameLengthExtension", set.ImpactFrameLengthExtension);
         mCommitUntilAnimFrame = root.GetAttrib("CommitUntilAnimFrame", set.CommitUntilAnimFrame);
 
+        // Not a timing value, but inherited the same way, so one clip can opt in or out.
+        mMirrorFacing = root.GetAttrib("MirrorFacing", set.MirrorFacing);
+
         mObstructionSize.x = root.GetAttrib("SizeX", mObstructionSize.x);
         mObstructionSize.z = root.GetAttrib("SizeY", mObstructionSize.z);
 
@@ -287,6 +304,77 @@
 		mTags = mTags.OrderBy(tag => tag.Frame).ToList();
 
 		return true;
+	}
+
+	/// <summary>
+	/// Loads the same XML element as LoadXml and then turns the result into its left/right mirror
+	/// image: opposite facing, matching name, inverted FlipX and negated Rotation. The caller is
+	/// expected to pass only elements whose facing has a counterpart.
+	/// </summary>
+	public bool LoadMirroredXml(FAnim2DSet set, XmlElement root)
+	{
+		// Reading the element again, instead of copying the source entry, gives the twin its own
+		// tag objects. ClampTagFrames changes tags in place, so they must not be shared.
+		if (!LoadXml(set, root))
+		{
+			return false;
+		}
+
+		mFacing = GetMirroredFacing(mFacing);
+		mName = MakeName(set, mFacing);
+
+		// Inverted rather than set, since the source may itself be flipped art.
+		mFlipX = !mFlipX;
+
+		// The flip happens in the sprite's own space, before it is turned, so the mirror image
+		// has to turn the other way.
+		mRotation = -mRotation;
+
+		IsMirrored = true;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Entry names are made of the set's type ID and the facing.
+	/// </summary>
+	static protected string MakeName(FAnim2DSet set, AnimFacing facing)
+	{
+		// AnimType is the numeric type ID, so type 3 facing Up gives the name "3_Up".
+		return set.AnimType + "_" + facing.ToString();
+	}
+
+	/// <summary>
+	/// Swaps left and right. Up and Down lie on the mirror axis and are returned unchanged, as is
+	/// every value that is not a compass facing.
+	/// </summary>
+	static public AnimFacing GetMirroredFacing(AnimFacing facing)
+	{
+		AnimFacing result = facing;
+
+		switch(facing)
+		{
+		case AnimFacing.Left:
+			result = AnimFacing.Right;
+			break;
+		case AnimFacing.UpLeft:
+			result = AnimFacing.UpRight;
+			break;
+		case AnimFacing.UpRight:
+			result = AnimFacing.UpLeft;
+			break;
+		case AnimFacing.Right:
+			result = AnimFacing.Left;
+			break;
+		case AnimFacing.DownRight:
+			result = AnimFacing.DownLeft;
+			break;
+		case AnimFacing.DownLeft:
+			result = AnimFacing.DownRight;
+			break;
+		}
+
+		return result;
 	}
 
 	/// <summary>
@@ -440,6 +528,10 @@
 	/// Sum of the weights of the entries that loaded successfully.
 	/// </summary>
 	protected int mTotalWeight;
+	/// <summary>
+	/// Default for the entries' own MirrorFacing; off unless the XML turns it on.
+	/// </summary>
+	protected bool mMirrorFacing;
 
 	protected List<FAnim2DEntry> mAnimEntries = new List<FAnim2DEntry>();
 
@@ -452,6 +544,7 @@
 	public bool Reversed{get{return mReversed;}}
 	public bool RandomStartFrame{get{return mRandomStartFrame;}}
     public bool DisableProjectileBlocking{get{return mDisableProjectileBlocking;}}
+	public bool MirrorFacing{get{return mMirrorFacing;}}
 	public float ImpactFrameLengthExtension{ get { return mImpactFrameLengthExtension; } }
 	public int CommitUntilAnimFrame{ get { return mCommitUntilAnimFrame; } }
 	public int Rotation{ get { return mRotation; } }
@@ -489,6 +582,7 @@
 		mRotation = root.GetAttrib("Rotation", 0);
 		mRandomStartFrame = root.GetAttrib("RandomStartFrame", false);
         mDisableProjectileBlocking = root.GetAttrib("DisableProjectileBlocking", false);
+		mMirrorFacing = root.GetAttrib("MirrorFacing", false);
 		mImpactFrameLengthExtension = root.GetAttrib("ImpactFrameLengthExtension", 0.0f);
 		mCommitUntilAnimFrame = root.GetAttrib("CommitUntilAnimFrame", 0);
 
@@ -504,6 +598,10 @@
             }
         }
 		
+		// Entries that want a mirrored twin, with the element each was read from. The twins have
+		// to wait until every entry in the XML is known.
+		List<KeyValuePair<FAnim2DEntry, XmlElement>> mirrorSources = new List<KeyValuePair<FAnim2DEntry, XmlElement>>();
+
 		// Now read the sub nodes
 		foreach (System.Xml.XmlNode xmlClip in root.ChildNodes)
 		{
@@ -521,12 +619,54 @@
 				mAnimEntries.Add(clip);
 
 				mTotalWeight += clip.Weight;
-			}
-		}
+
+				if (clip.MirrorFacing)
+				{
+					mirrorSources.Add(new KeyValuePair<FAnim2DEntry, XmlElement>(clip, xmlClip as XmlElement));
+				}
+			}
+		}
+
+		AddMirroredEntries(mirrorSources);
 		
 		return true;
 	}
 	
+	/// <summary>
+	/// Appends a left/right flipped twin for each source whose opposite facing is not written out
+	/// in the XML. Twins keep the weight of their source and follow all entries from the XML, so
+	/// the indices of those entries do not change.
+	/// </summary>
+	protected void AddMirroredEntries(List<KeyValuePair<FAnim2DEntry, XmlElement>> sources)
+	{
+		// Taken once, before any twin is added: two Left variants both get a Right twin, while a
+		// Right entry from the XML suppresses them both.
+		BitArray authoredFacings = new BitArray((int)FAnim2DEntry.AnimFacing.DownLeft + 1);
+		GetFacingsUsed(authoredFacings);
+
+		foreach (KeyValuePair<FAnim2DEntry, XmlElement> source in sources)
+		{
+			FAnim2DEntry.AnimFacing facing = source.Key.Facing;
+			FAnim2DEntry.AnimFacing mirroredFacing = FAnim2DEntry.GetMirroredFacing(facing);
+
+			// Up, Down and invalid facings have no counterpart. This check comes first because
+			// an invalid facing is negative and cannot index the bit array.
+			if (mirroredFacing == facing || authoredFacings.Get((int)mirroredFacing))
+			{
+				continue;
+			}
+
+			FAnim2DEntry twin = new FAnim2DEntry(SpriteMaterial);
+
+			if (twin.LoadMirroredXml(this, source.Value))
+			{
+				mAnimEntries.Add(twin);
+
+				mTotalWeight += twin.Weight;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Walks the running total of weights and returns the first entry whose total exceeds the draw.
 	/// With weights 1 and 3 the totals are 1 and 4, so a draw of 0 picks the first entry and draws
